The floor shared-parameter lookup ignores data type when it checks a name that was chosen earlier. The existence check matches by name alone, so a text parameter passes where a length is needed. The lookup also cannot be told what is already chosen, so every call asks for a new choice.

Let callers optionally state the data type in the existence check. Let them also hand the lookup their current name, and get it back without a new choice while floors still have a shared parameter with that name and the wanted type. Existing calls must behave as before.

The two public methods here belong to one workflow. GetGlobalSharedParameter takes a ForgeTypeId and produces the name of a shared parameter, and ExistsSelectedGlobalSharedParameter takes a name and says whether floors have such a parameter. A caller that remembers a name between sessions probably uses the second method to decide whether the name is still good, and the first one to get a replacement.

The gap is in what the second method can be asked. Its signature takes only the document and parameterName, and its summary promises no more than an exact name match on the first non-null floor element or the dummy floor. The data type that mattered when the name was chosen has no way in. A name match alone therefore counts as success, whatever kind of value the parameter holds.

The first method has the mirror problem. It accepts parameterType and a caption, but nothing about an earlier choice. According to the header comment it delegates the choice to InstaceTextParametersGetter.GetParameterOnlyShared. The caption suggests that this probably opens a dialog, so a caller with a perfectly good name has to run its own check first, and that check cannot see the type.

Take a floor with a shared text parameter called PanelWidth, and a caller that needs a length. Today ExistsSelectedGlobalSharedParameter("PanelWidth") finds the parameter by name and returns true, so the caller goes on with a text value where it expects a number. With SpecTypeId.Length passed as the new optional argument, the text type does not equal the wanted one, no parameter is found and the result is false.

Now make PanelWidth a length. The typed check returns true, and GetGlobalSharedParameter called with SpecTypeId.Length and PanelWidth as currentName returns PanelWidth straight away. In the text case the same call goes on to the ordinary choice, because the early condition fails. That is the behaviour I want: keep what is still right, and ask only when it is not.

I add both inputs as trailing optional parameters with null as the default. Source that calls either method with today's arguments still compiles and follows today's path: without a type the check still calls GetSharedParameterFromElementByName, and without a current name the lookup skips the new condition. Assemblies compiled separately against the old signatures would need a rebuild, which is probably how these helpers are consumed anyway.

For the typed match I could take the parameter that GetSharedParameterFromElementByName returns and compare its type afterwards. That is shorter but weak when names collide. Revit allows an element to carry several parameters with the same name, and the existing helper gives back only one of them. If that one is text and another shared parameter of the same name is a length, comparing afterwards reports a miss although the right parameter is there.

So the typed path uses Element.GetParameters, which returns every parameter with the given name, and looks for one that is shared and whose Definition.GetDataType equals the wanted type. The IsShared test matters because a project parameter or a built-in one can have the same name and type without being shared, and the method promises a shared parameter. I keep this in a small private method so that the loop stays readable.

The null test on parameterType deserves some care. ForgeTypeId overloads equality, and I prefer not to depend on how that overload treats null, so I use ReferenceEquals to decide whether a type is given. The comparison itself goes through Equals on the wanted type, which is known not to be null at that point.

An empty or null name also needs thought. GetParameters rejects a null name with an exception, and an exception at that point would leave the method before the dummy floor is cleaned up. The private method therefore returns null for such a name before it touches the element. On the lookup side, an empty currentName means there is no earlier choice, so the check is not run at all.

The early return sits at the top of the try block in GetGlobalSharedParameter, before that method creates its own sub-transaction. No state of its own is pending there, and ExistsSelectedGlobalSharedParameter looks after its own dummy floor. If the check throws, the outer catch described in the comment above applies, and the method returns an empty string as it does for its other failures. The open-transaction requirement in the header covers the check too.

One cost remains. In a document without floors, a current name that no longer fits leads to a dummy floor for the check and then another for the choice. Sharing a single dummy between the two would mean threading it through both methods and tangling their cleanup. The situation is rare enough, and the work small enough, that I prefer the plain call.

I leave alone the rule that only the first non-null element is inspected. The typed path follows it as well, since the break after the lookup applies to both branches. It looks at that element's own parameters only, so a parameter held by the floor's type is not matched. Whether GetParameterOnlyShared ever offers such a parameter still has to be checked. If it does, the result is a fresh question rather than a wrong name. The header comment and the method summaries must describe the new conditions, because name-only matching stops being the whole story.

A test needs a Revit document with an open transaction. It should pin the text PanelWidth as true without a type and false with SpecTypeId.Length, and the length PanelWidth as true in both cases. It should also cover two shared parameters of the same name with different types, and a non-shared one that must not count. For the lookup, a matching current name should come back unchanged without a new choice, and a document without floors should still have none afterwards.

@@ -4,9 +4,11 @@
  * a dummy floor inside a SubTransaction so that there is an element to inspect, and later delete
  * it with the same SubTransaction object restarted. Because SubTransaction is used, a transaction
  * must already be open on the document when either method is called. GetGlobalSharedParameter
- * delegates the choice of parameter to InstaceTextParametersGetter.GetParameterOnlyShared.
+ * delegates the choice of parameter to InstaceTextParametersGetter.GetParameterOnlyShared, unless
+ * the caller passes a current name that is still a shared parameter of the wanted data type. That
+ * name is then returned as it is.
  * ExistsSelectedGlobalSharedParameter checks a single floor element for a shared parameter by
- * exact name.
+ * exact name and, when a data type is given, by that data type as well.
  */
 #region Namespaces
 using System;
@@ -32,14 +34,29 @@
         /// <param name="doc">The document.</param>
         /// <param name="parameterType">Type of the shared parameter.</param>
         /// <param name="caption">The caption.</param>
-        /// <returns></returns>
-        public static string GetGlobalSharedParameter(this Document doc, ForgeTypeId parameterType, string caption = null)
+        /// <param name="currentName">
+        /// The name chosen earlier, if there is one. It is returned without a new choice while floors
+        /// still have a shared parameter with this name and the type in parameterType. Null or an
+        /// empty string always leads to a new choice.
+        /// </param>
+        /// <returns>The kept name or the newly chosen one.</returns>
+        public static string GetGlobalSharedParameter(this Document doc, ForgeTypeId parameterType,
+            string caption = null, string currentName = null)
         {
             string nameParameter = string.Empty;
             // The outer catch swallows every exception that escapes the inner blocks, so on
             // failure the method returns an empty string rather than throwing.
             try
             {
+                // A name chosen earlier is kept as long as floors still have it with the wanted
+                // data type. The check looks after its own dummy floor, so nothing is pending here
+                // when the method returns early.
+                if (!string.IsNullOrEmpty(currentName) &&
+                    doc.ExistsSelectedGlobalSharedParameter(currentName, parameterType))
+                {
+                    return currentName;
+                }
+
                 // This sub-transaction is used twice: once to create the dummy floor and again to
                 // delete it.
                 SubTransaction st = new SubTransaction(doc);
@@ -120,9 +137,17 @@
 
         /// <summary>
         /// Returns true only when the first non-null floor element found, or the dummy floor, has a
-        /// shared parameter whose name exactly matches parameterName.
+        /// shared parameter whose name exactly matches parameterName and, when parameterType is
+        /// given, whose data type is that type.
         /// </summary>
-        public static bool ExistsSelectedGlobalSharedParameter(this Document doc, string parameterName)
+        /// <param name="doc">The document.</param>
+        /// <param name="parameterName">The exact name of the shared parameter.</param>
+        /// <param name="parameterType">
+        /// The data type the shared parameter must have. Null accepts a parameter of any type.
+        /// </param>
+        /// <returns>True when the inspected floor has such a shared parameter.</returns>
+        public static bool ExistsSelectedGlobalSharedParameter(this Document doc, string parameterName,
+            ForgeTypeId parameterType = null)
         {
             bool exist = false;
             SubTransaction st = new SubTransaction(doc);
@@ -163,7 +188,16 @@
                 {
                     if (elem != null)
                     {
-                        floorParameter = GeneralSmartFloorFuctions.GetSharedParameterFromElementByName(elem, parameterName);
+                        if (ReferenceEquals(parameterType, null))
+                        {
+                            floorParameter = GeneralSmartFloorFuctions.GetSharedParameterFromElementByName(elem, parameterName);
+                        }
+                        else
+                        {
+                            // A lookup by name alone could return a namesake of another type, so
+                            // the name and the type are matched together.
+                            floorParameter = GetSharedParameterByNameAndType(elem, parameterName, parameterType);
+                        }
                         break;
                     }
                 }
@@ -198,5 +232,36 @@
             }
             return exist;
         }
+
+        /// <summary>
+        /// Finds the shared parameter of an element that has both the given name and data type.
+        /// </summary>
+        /// <param name="elem">The element to inspect.</param>
+        /// <param name="parameterName">The exact name of the shared parameter.</param>
+        /// <param name="parameterType">The data type the shared parameter must have.</param>
+        /// <returns>The matching parameter, or null when the element has none.</returns>
+        private static Parameter GetSharedParameterByNameAndType(Element elem, string parameterName,
+            ForgeTypeId parameterType)
+        {
+            // GetParameters throws on a null name, and an exception here would keep the caller from
+            // deleting its dummy floor.
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                return null;
+            }
+
+            // One element can carry several parameters with the same name, so all of them are
+            // compared instead of only the first.
+            foreach (Parameter candidate in elem.GetParameters(parameterName))
+            {
+                // A parameter that is not shared does not count, even with the right type.
+                if (candidate.IsShared && parameterType.Equals(candidate.Definition.GetDataType()))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
